The server connection form always masks the password field, so someone filling in the connection details cannot see what they typed. Long or complex database passwords are easy to mistype, and the only feedback is a connection error after the attempt. Add an option on the form to reveal the password while typing and hide it again. The password must stay masked by default when the form opens. Enter must still trigger the connect button, and the other fields must keep their current behaviour.

The form builds four text boxes in a loop, one each for server, database, login and password. After the loop it sets `UseSystemPasswordChar = true` on `txtPassword`, and nothing ever changes that value. The connect button is the form's `AcceptButton`, so pressing Enter runs `connect_Click`. That method opens and closes a `DataBase` connection and shows the exception message if it fails. When the password is wrong, the user only learns this from that message box, and the field gives no way to check what was actually entered.

The fix that belongs in this form is a check box under the password field that switches the masking. When the box is checked, the password shows in clear text. When it is unchecked, the field goes back to the system password character. The handler only has to set `txtPassword.UseSystemPasswordChar` to the opposite of the box's `Checked` state. I want the state to live in one place, the check box, so there is no separate flag that could drift out of step with it.

I also considered a button that reveals the password only while it is held down. That needs mouse-down and mouse-up handlers and does nothing for keyboard users. A check box works with the space bar and fits the plain WinForms controls this form already creates by hand in `InitializeComponent`. I declare the new control as a public field with the other controls, so tests can reach it the same way they reach `txtServer` and `txtPassword`.

Layout needs some care because the button and the form size are fixed numbers. The text boxes sit at y = 12, 42, 72 and 102, each 20 high, so the last one ends at 122. The button currently starts at 135 and is 30 high, ending at 165, and the client area is 180 high, which leaves 15 pixels below the button. I place the check box at (110, 130) with the same 220 width as the text boxes. I move the button down to y = 160, so it ends at 190, and raise the client height to 205 to keep the same 15-pixel margin. The border is `FixedSingle` and maximize is disabled, so the user cannot resize the form to make room. The sizes have to be right in code.

For tab order, the loop gives the boxes indices 0 to 3 and the button currently has 4. The check box takes 4 and the button moves to 5, so tabbing goes from password to the toggle and then to connect. `AcceptButton` still points at `connect`. Pressing Enter while the check box has focus still connects, and the space bar toggles the check box.

Here is an example. With the new form open and "qwerty" typed into the password field, the field shows six mask characters, as it does today, because the check box starts unchecked and the existing line still sets the masking to true. After the user ticks "Показати пароль", the field shows "qwerty". Unticking it masks the text again. Nothing else on the form reads the masking flag, and `connect_Click` only uses the `DataBase` object, so the connection attempt works the same whichever state the toggle is in.

One edge case is setting `Checked` from code before the form is shown. WinForms raises `CheckedChanged` from the property setter even when no window handle exists yet, so a test can drive the toggle without showing the form. Code that sets `txtPassword.Text` directly, as the existing tests do after `new server()`, keeps working because the text box and its name are unchanged.

A test should create a `server`, check that `txtPassword.UseSystemPasswordChar` is true and `showPassword.Checked` is false, then set `Checked` to true and expect the masking to be off, and set it back and expect the masking on again. It should also confirm that `AcceptButton` is still `connect`, and that the button's top is below the check box's bottom, so the controls do not overlap.

@@ -37,12 +37,19 @@
             Program.f2.Show();
         }
 
+        // Reveals or hides the typed password; the field stays masked while the box is unchecked.
+        private void showPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtPassword.UseSystemPasswordChar = !this.showPassword.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.txtServer = new System.Windows.Forms.TextBox();
             this.txtBase = new System.Windows.Forms.TextBox();
             this.txtLogin = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.showPassword = new System.Windows.Forms.CheckBox();
             this.connect = new System.Windows.Forms.Button();
             this.SuspendLayout();
             string[] captions = { "Сервер", "База даних", "Логін", "Пароль" };
@@ -61,12 +68,22 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.UseSystemPasswordChar = true;
             // 
+            // showPassword
+            // 
+            this.showPassword.Location = new System.Drawing.Point(110, 130);
+            this.showPassword.Name = "showPassword";
+            this.showPassword.Size = new System.Drawing.Size(220, 20);
+            this.showPassword.TabIndex = 4;
+            this.showPassword.Text = "Показати пароль";
+            this.showPassword.UseVisualStyleBackColor = true;
+            this.showPassword.CheckedChanged += new System.EventHandler(this.showPassword_CheckedChanged);
+            // 
             // connect
             // 
-            this.connect.Location = new System.Drawing.Point(110, 135);
+            this.connect.Location = new System.Drawing.Point(110, 160);
             this.connect.Name = "connect";
             this.connect.Size = new System.Drawing.Size(220, 30);
-            this.connect.TabIndex = 4;
+            this.connect.TabIndex = 5;
             this.connect.Text = "Підключитися";
             this.connect.UseVisualStyleBackColor = true;
             this.connect.Click += new System.EventHandler(this.connect_Click);
@@ -74,7 +91,8 @@
             // server
             // 
             this.AcceptButton = this.connect;
-            this.ClientSize = new System.Drawing.Size(345, 180);
+            this.ClientSize = new System.Drawing.Size(345, 205);
+            this.Controls.Add(this.showPassword);
             this.Controls.Add(this.connect);
             this.MaximizeBox = false;
             this.Name = "server";
@@ -88,6 +106,7 @@
         public System.Windows.Forms.TextBox txtBase;
         public System.Windows.Forms.TextBox txtLogin;
         public System.Windows.Forms.TextBox txtPassword;
+        public System.Windows.Forms.CheckBox showPassword;
         public System.Windows.Forms.Button connect;
     }
 }
